The placement checks in the shared test helpers only prove that each expected text appears somewhere inside its slot's box. Several faults would still pass. A record drawn twice, into the same box or into a second slot on its own page, goes unnoticed. So does an "X" drawn in the check box the record leaves unset. So does data spilling into the unused slots of a partly filled 4-up last page. The placement assertion should catch all three: every text exactly once, the unset check box blank, and the slots past the last record empty.

AssertPlaced handles the backers first: one page per record and no texts at all. For the other forms it checks the page count with a ceiling division. It then walks records 1 to recordCount, works out each record's page and slot, and for every (field, text) pair from Shown(n) asserts IsDrawnIn on field plus slot. Finally it asserts that the record's SSN, Shown(n)[0], is present on its own page and absent from every other page. IsDrawnIn takes the first rectangle GetFieldPositions returns for the field, box[1] to box[4]. It answers with Any over the texts parsed from the content, true when one has the right string and an origin inside that rectangle.

Every check here asks whether something is present. None asks whether something is there that should not be. That is the gap. Here is what passes today.

First, duplicates. Any is satisfied by one match, so a printer that draws a record's SSN twice into BoxA#1 still passes. The SSN check across pages also uses Any, so it only cares whether the SSN appears on a page at all. If a 4-up printer draws record 1 into slot 1 and again into slot 3, page 1 still "contains" the SSN, no other page does, and the assertion holds.

Second, the check boxes. Records puts RetirementPlan on odd records and StatutoryEmployee on even ones. Shown expects an "X" in Box13Retirement# for odd n and in Box13Statutory# for even n. Nothing looks at the other box. A printer that writes "X" into both boxes whatever the flags say passes unchanged. That is a plausible bug in code that maps booleans to marks.

Third, the empty slots on a partly filled last page. The loop only visits slots that hold a record, so slots past the last record are never inspected. Take two records at 4 per page, as in the theory run of Print_5205_L4UP_W2_2023_OUTPUT and Print_5218_L4DN_W2_2023_Output. There is one page. Slots 1 and 2 are checked and slots 3 and 4 are not. With six records there are two pages. Page 2 holds records 5 and 6 in slots 1 and 2, and again slots 3 and 4 go unchecked. A printer that fills leftover slots with stale data from an earlier page, or that wraps around, would not be caught.

All three fixes need one thing: a way to count what lies in a field's rectangle, not just ask whether something does. I want a counting function next to IsDrawnIn, CountDrawnIn. It does the same rectangle test on the same first rectangle, but uses Count instead of Any. Its text argument is optional. When it is null, every parsed text inside the rectangle counts, which is how a blank box is told apart from a filled one. IsDrawnIn then becomes CountDrawnIn > 0, so its answer for any existing call stays exactly the same. The tests that call IsDrawnIn directly, such as the BoxD#2 control number check or the slot-by-page check for the 4-up class, keep their meaning. The comment about only the first rectangle and the "box left plus 2" origin moves along with the test it describes. CountDrawnIn is public because the PDF tests may want the same count.

I could instead have AssertPlaced demand that every text on a page belongs to some expected field. That is the strictest form. But it assumes the printers draw nothing beyond what Shown lists. W_2 has many fields that Records leaves at their defaults, and whether a printer writes "0.00" for a zero amount still has to be checked. The "nothing on the backers" check does not settle that for the data forms. Counting inside the known rectangles tests exactly what the fixtures control and no more.

With the counting helper, the per-text assertion inside the Shown loop becomes "count equals 1". The message becomes "{text} once in {field}{slot} on page {page + 1}", so a failure says which bound broke. BoxC# appears three times in Shown, but with three different texts, so each is still expected exactly once. The "X" is expected once in the one check box a record sets. For the box it leaves unset, Box13Statutory# for odd n and Box13Retirement# for even n, I count every text in that slot's box and require zero. The local holding that field name cannot be called unchecked, because that is a C# keyword, so I call it blankBox. The SSN loop changes from comparing a bool to comparing a count: 1 on the record's own page, 0 elsewhere. A record repeated into another slot of the same page now fails, because the SSN shows up twice there.

For the empty slots I need the list of field names Shown can fill, without slot numbers. The fields depend only on parity, so Shown(1) and Shown(2) together cover them all: BoxA#, BoxC#, Box1#, Box13Retirement# and Box13Statutory#. A small Fields property takes the distinct names from both, so the list cannot drift from Shown. After the record loop, the last page index is pages.Count - 1. The first empty slot is recordCount - lastPage * formsPerPage + 1, and every slot from there to formsPerPage must have nothing in any of those fields.

Checking the bounds with the real cases. Two records at 4 per page give lastPage 0 and a first empty slot of 2 - 0 + 1 = 3, so slots 3 and 4 are checked. Six records at 4 per page give lastPage 1 and 6 - 4 + 1 = 3, so slots 3 and 4 of page 2 are checked. Two records at 1 per page give lastPage 1 and 2 - 1 + 1 = 2, which is above formsPerPage, so the loop does not run. That is right, since single-form pages have no spare slot. If a caller ever passed zero records, the expected page count is 0, lastPage is -1, and the start is 0 + formsPerPage + 1, so the loop is skipped and nothing indexes pages. The backer branch returns early and never reaches this code.

This relies on the 4-up templates defining BoxA#3, BoxA#4 and the rest for every slot, not just the ones the two-record run fills. They probably do, since the printers fill slots by appending the slot number. If a name were missing, GetFieldPositions would return nothing and the test would fail loudly rather than pass silently, which is acceptable for a helper.

The examples show the difference. Two records on the 4-up printer, each drawn once: today the assertions pass, and afterwards they still pass, with the extra checks finding slots 3 and 4 and both unset check boxes empty. Now suppose record 1's SSN is also drawn into BoxA#3. Today the run passes, because Any finds the SSN in BoxA#1 and the page check sees it only on page 1. Afterwards two checks fail: the SSN count on page 1 is 2, and the empty-slot check finds a text in BoxA#3. Likewise, an "X" in Box13Statutory#1 for record 1 passes today and fails afterwards with "nothing in Box13Statutory#1 on page 1".

No check gets looser. Every earlier assertion is either kept as it was or replaced by a stricter one: once instead of at least once, and a count of one or zero instead of present or absent. The header comment and the AssertPlaced summary say only "lies inside the rectangle" and "shows each record", so both get updated to describe the exactly-once rule, the blank check box and the empty slots. Callers in the print and PDF tests pass the same arguments and need no change.

@@ -4,7 +4,9 @@
  * the texts each record should display per field. Texts pulls positioned strings out of raw page
  * content. AssertPlaced and IsDrawnIn check that each text lies inside the rectangle of the
  * template's field for the expected slot, using the template loaded from the print class's
- * embedded resource.
+ * embedded resource. AssertPlaced also counts: each text must be drawn exactly once, the check
+ * box a record leaves unset must stay blank, and the slots past the last record on the last page
+ * must hold nothing in any field that a record fills.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
             };
         }
 
+        /// <summary>
+        /// Every field (without slot number) that Shown fills for some record. The odd records
+        /// fill Box13Retirement# and the even ones Box13Statutory#, so records 1 and 2 cover all.
+        /// </summary>
+        public static IEnumerable<string> Fields => Shown(1).Concat(Shown(2)).Select(s => s.Field).Distinct();
+
         public static IPrint Create(Type printClass)
         {
             // The print class needs a public parameterless constructor for
@@ -114,8 +122,9 @@
         }
 
         /// <summary>
-        /// Asserts that the pages, given by their contents, show each record on its page and in
-        /// its slot, and nothing on the backers.
+        /// Asserts that the pages, given by their contents, show each text of each record exactly
+        /// once on its page and in its slot, leave the record's unset check box and the slots past
+        /// the last record blank, and show nothing on the backers.
         /// </summary>
         public static void AssertPlaced(List<string> pages, Type printClass, int recordCount, int formsPerPage)
         {
@@ -137,23 +146,49 @@
                 int slot = (n - 1) % formsPerPage + 1;
                 foreach (var (field, text) in Shown(n))
                 {
-                    Assert.True(IsDrawnIn(pages[page], template, field + slot, text), $"{text} in {field}{slot} on page {page + 1}");
+                    // Exactly once: a slot drawn twice would put the text twice into the same box
+                    // and still pass a check that only looks for one.
+                    Assert.True(CountDrawnIn(pages[page], template, field + slot, text) == 1, $"{text} once in {field}{slot} on page {page + 1}");
                 }
+                // The check box the record leaves false must stay blank, which catches a flag drawn
+                // regardless of its value or into the wrong box.
+                var blankBox = n % 2 == 1 ? "Box13Statutory#" : "Box13Retirement#";
+                Assert.True(CountDrawnIn(pages[page], template, blankBox + slot) == 0, $"nothing in {blankBox}{slot} on page {page + 1}");
                 for (int otherPage = 0; otherPage < pages.Count; otherPage++)
                 {
-                    // The SSN must appear on its own page and on no other, which catches a record
-                    // repeated or put on the wrong page.
-                    Assert.Equal(otherPage == page, Texts(pages[otherPage]).Any(t => t.Text == Shown(n)[0].Text));
+                    // The SSN must appear once on its own page and on no other, which catches a
+                    // record repeated, in another slot or on another page, or put on the wrong page.
+                    Assert.Equal(otherPage == page ? 1 : 0, Texts(pages[otherPage]).Count(t => t.Text == Shown(n)[0].Text));
+                }
+            }
+            // The slots past the last record on the last page must stay empty: 2 records at 4 per
+            // page leave slots 3 and 4 of page 1, and 6 records leave slots 3 and 4 of page 2. With
+            // 1 form per page the first empty slot is past formsPerPage and nothing is checked.
+            int lastPage = pages.Count - 1;
+            for (int emptySlot = recordCount - lastPage * formsPerPage + 1; emptySlot <= formsPerPage; emptySlot++)
+            {
+                foreach (var field in Fields)
+                {
+                    Assert.True(CountDrawnIn(pages[lastPage], template, field + emptySlot) == 0, $"nothing in {field}{emptySlot} on page {lastPage + 1}");
                 }
             }
         }
 
         public static bool IsDrawnIn(string content, PdfReader template, string field, string text)
         {
+            return CountDrawnIn(content, template, field, text) > 0;
+        }
+
+        /// <summary>
+        /// How many texts drawn by the content lie in the field's rectangle. With no text given,
+        /// every text in the rectangle counts, which tells a blank box from a filled one.
+        /// </summary>
+        public static int CountDrawnIn(string content, PdfReader template, string field, string text = null)
+        {
             var box = template.AcroFields.GetFieldPositions(field);
             // Only the first rectangle returned for the field is checked. The text origin, box
             // left plus 2 and a baseline inside the box, must fall within it.
-            return Texts(content).Any(t => t.Text == text && t.X >= box[1] && t.X <= box[3] && t.Y >= box[2] && t.Y <= box[4]);
+            return Texts(content).Count(t => (text == null || t.Text == text) && t.X >= box[1] && t.X <= box[3] && t.Y >= box[2] && t.Y <= box[4]);
         }
     }
 }
